The distance tip in the PK race HUD appears and disappears at one exact gap. When the player and the NPC run about that far apart, small changes in the gap switch the tip on and off, and the NPC's HP bar flips with it when the player is behind. This flicker is distracting mid-race. Once the tip is up, it should stay up until the gap has closed clearly below the distance at which it appears. How much closer should be tunable in the inspector, with a modest default, and the distance for appearing should stay as it is.

The tip is governed by a single comparison in showTip: if DistanceAbs is below deltaDistance, TipRoot is switched off, otherwise it is switched on and the HP bar is hidden. deltaDistance defaults to 50. Nothing remembers what the tip was doing a moment ago, so the result depends only on which side of 50 the gap falls at that instant. Two runners at similar speeds can hold a gap near the limit for a long time, and each small wobble across it toggles the HUD.

The way positions arrive probably makes this worse. PKControl sends the player's position and the NPC's position through two separate calls, so the tip is probably refreshed once between them, when one runner has already moved and the other has not. A steady gap can then seem to swing by one step of movement, which is enough to cross the limit and come back repeatedly.

Take a player who is behind, with DeltaDis going -50.2, -49.8, -50.2. Under the present comparison the first value shows the tip and hides the HP bar. The second hides the tip, and because -49.8 is also less than 10, it calls ShowHPObj when CouldShowPKHP is set. The third reverses both again. With the player in front at 49.8 the signed check against 10 fails, so only the tip blinks. The worse case is therefore the chasing player, who sees two elements swap places.

I want two limits instead of one: the tip appears at deltaDistance, as today, and once up it goes away only below deltaDistance minus a margin. I add tipHideMargin as a serialized field next to deltaDistance, with a default of 5, and a tipShown flag that records the current state. With the defaults, -50.2 shows the tip, and -49.8 is then compared with 45, so the tip stays and the HP bar stays hidden. At 44.9 the tip goes. After that the limit is 50 again, so 49.8 leaves it hidden and exactly 50 brings it back, just as the present less-than check does.

A minimum display time would also calm the flicker, but it brings in a clock, and this HUD deliberately changes Time.timeScale, so I would have to choose between scaled and unscaled time. Lowering deltaDistance only moves the flicker to another gap. A distance margin depends on nothing but the value already being compared. I also keep an explicit flag instead of reading the active state of TipRoot, because that object is switched off in more than one place and the decision should not hang on the scene object.

The margin comes from the inspector, so odd values need a defined meaning. Zero or a negative number is clamped to zero, which gives back today's single limit. A margin as large as deltaDistance would push the hiding limit to zero and the tip would never go away, so I cap it at half of deltaDistance. With 50 that means the tip always hides below 25, whatever is typed in.

The flag has to follow the places where the tip is hidden directly. PKInit switches TipRoot off for a new race, so tipShown is cleared there; otherwise a tip left up at the end of one race would give the next one the lower limit from the start. NonePKInit also hides the tip, and its own comment says that positions still arrive afterwards, so it clears the flag too. A later update then needs the full distance before the tip is switched on again.

One visible consequence is intended: while the gap closes from 50 to 45 the label shows numbers below 50, which it does not do today, and the HP bar returns that much later. A test should drive the gap from 50.2 to 49.8 and expect TipRoot to stay active, go down to 44.9 and expect it inactive, then return to 49.8 and expect it still inactive. A second case should call PKInit while the tip is up and check that 49.8 does not show it. A third, with the margin at zero, should give the old single-limit behaviour.

@@ -44,6 +44,20 @@
 	[SerializeField]
 	private float deltaDistance = 50;	//距离跑赢还差 50米
 
+	/// <summary>
+	/// Once the tip is up, it is hidden only when the gap is this much below deltaDistance, so a
+	/// gap hovering around the limit does not toggle the tip and the HP bar. Zero or less gives a
+	/// single limit; values above half of deltaDistance count as half.
+	/// </summary>
+	[SerializeField]
+	private float tipHideMargin = 5;	//隐藏提示的缓冲距离
+
+	/// <summary>
+	/// Whether the last check left the distance tip up. Cleared wherever the tip is hidden
+	/// directly, so that the next check starts from the full deltaDistance.
+	/// </summary>
+	private bool tipShown;
+
 	public bool CouldShowPKHP = true;  //能否显示 Player和NPC 之间的HP条
 
 	[SerializeField]
@@ -91,6 +105,21 @@
 
 	void Awake() {
 		m_pIns = this;
+	}
+
+	/// <summary>
+	/// 判断是否显示距离提示，带缓冲距离，避免在临界值来回闪烁
+	/// </summary>
+	/// <param name="_distanceAbs">玩家和NPC 的绝对距离</param>
+	/// <returns>true when the tip should be up</returns>
+	bool updateTipShown(float _distanceAbs) {
+		float tLimit = deltaDistance;
+		if(tipShown) {		//已经显示时，需要更近才隐藏
+			// Capped at half, so a large margin cannot keep the tip up for good.
+			tLimit -= Mathf.Clamp(tipHideMargin, 0, deltaDistance * 0.5f);
+		}
+		tipShown = _distanceAbs >= tLimit;
+		return tipShown;
 	}
 
 	/// <summary>
@@ -120,13 +149,14 @@
 		// The check uses the absolute distance, but the HP check below uses the signed value, so
 		// any negative DeltaDis also passes it; for example -30 hides the tip and shows the HP
 		// bar.
-		if(DistanceAbs < deltaDistance) {
+		if(!updateTipShown(DistanceAbs)) {
 			TipRoot.SetActive(false);
 			if(DeltaDis < 10 && CouldShowPKHP) {		// player和 NPC的距离进10米，显示血条
 				NPCViewLogic.m_pIns.ShowHPObj();
 			}
 		} else {
 			TipRoot.SetActive(true);
+			// Also reached inside the hide margin, so the HP bar stays hidden while the tip is up.
 			NPCViewLogic.m_pIns.HideHP();		// 距离较远，隐藏血条
 			if(!hasSetSize) {
 				hasSetSize = true;		//确保图片大小只设置一次就行
@@ -286,6 +316,7 @@
 		NPCFaceIcon.spriteName = tNPCIconName;
 		NPCFaceIcon.width = (int)(RankItemInfo.roleIconSizeMap[tNPCIconName].x * 0.8f);		//将图片缩小到进度条的尺寸
 		hasSetSize = false;
+		tipShown = false;		//新的一局，重新从完整距离开始判断
 		TipRoot.SetActive(false);
 		DeltaDis = 0;		//初始距离为0
 		roleWinState = false;	// 假赢状态
@@ -358,6 +389,7 @@
 	public void NonePKInit() {
 		// Hides only the UI; the Update methods still store positions and raise events.
 		ProgressBarRoot.SetActive(false);
+		tipShown = false;		//提示被直接隐藏，同步状态
 		TipRoot.SetActive(false);
 	}
 
